Token files that are already in the watched folder when watching starts are never handled. Only files created afterwards are, so a token dropped while the program is down or restarting stays there and its patient's extensions never run. Starting the token manager should also work through the files already waiting, oldest first, by the same steps as new arrivals, without holding up the caller. No single drop may be processed twice, and a file that has gone by its turn is logged and passed over. Cleanup should let the current file finish and leave the rest.

The manager reacts to events only. The handler processes a file when the status is FILECREATED and the watcher has a CurrentFile, and nothing else leads to processing. Execute, when a watcher exists, reports Running with "Listening for token files in ..." and does no more. Its summary says as much: the tokens are handled as their files arrive. A file that arrived earlier raises no event to this handler, so it has no way in.

That matters because the folder is a hand-over point between programs. Whatever writes the tokens probably does not know whether this side is running. A restart is enough to strand a file: it lies in the watched folder, no InError appears, and the last thing reported is a cheerful Running. Someone would have to notice the leftover and drop it in again by hand.

Take a folder that holds B.txt, written at 08:30, and A.txt, written at 09:00, both before the program starts. Under the present lines Execute reports Running and both files stay where they are indefinitely. Under the new lines Running is followed by Listening with "2 token file(s) were already waiting in ...", then B.txt is processed and archived, then A.txt. With an empty folder the pass finds nothing and reports nothing, so that start looks the same as today.

I start the pass in Execute rather than in Initialize. Initialize is preparation, and Execute is where the manager announces that it is running, so work on tokens belongs after that. It also closes a gap: by then the watcher exists and its handler is attached. A file that lands while the folder is being listed is therefore either in the list or announced by an event, and possibly both. Listing before the watcher exists would leave a moment in which a file is in neither.

Execute returns promptly today, and callers may well depend on that. Each waiting file needs a service lookup and a run of every extension, so a long backlog on the caller's thread could block it for a good while. I give the pass its own background thread. Status reports already come from the watcher's thread as well as the caller's, so subscribers probably cope with another thread, though a user interface that listens should be checked. A background thread also does not keep the process alive at exit.

Two threads can now reach the same file. The watcher's thread was the only one before, taking one file after the other, and I want to keep that property for the manager as a whole, because the extensions have probably never been run side by side. A single lock around the processing of a file does this. It is taken per file and not for the whole backlog, so a new arrival gets its chance between two waiting files, although the lock promises no strict order between them.

The lock alone does not prevent double work, so inside it I check that the file is still there. Suppose C.txt is dropped after Initialize and just before Execute. The event and the listing both know it. Whichever thread takes the lock first processes C.txt and moves it to the archive. The other then finds no file at that path and passes over it. Remembering handled names instead would be worse, since a later file with the same name is a new token and must be processed.

The check has a side effect on the event path. If a created file is removed by someone else before its turn, the present code goes on regardless, and File.Move on the missing source throws and reaches the handler's catch as InError. Now the file is passed over with an information line in the log and no status report. Since a missing file is the normal outcome of the overlap just described, reporting an error for it would be misleading. The handler still reports Listening for the event itself beforehand.

Cleanup has to end the pass too. It cancels before stopping the watcher, and the pass looks at the cancellation after it has obtained the lock, so a thread that was waiting at that moment does not begin another file. A file already in progress runs to its end, and its remaining reports may come after the Complete from Cleanup. Files not reached stay in the folder, which is harmless now that the next start picks them up. The event path passes CancellationToken.None, so an event already being handled still finishes as it does today.

I use a cancellation source for each start and not a plain stop flag. If Cleanup is followed quickly by Initialize and Execute, a shared flag would be reset while the old pass is still on its last file, and that pass would carry on beside the new one. The old pass holds its own token, which stays cancelled. The same field tells Execute whether a pass has already been started, so a second call without a Cleanup in between reports Running again but does not list the folder again.

The listing uses the FilterTokenFiles setting, so the pass does not take files the watcher is probably meant to ignore. An empty setting would match nothing in GetFiles, so I read it as every file, which is how a file system watcher commonly treats it. Whether the two agree on every pattern still has to be checked. Only the top level of the folder is read, so an archive kept in a subfolder is safe. The order is by last write time and then by name.

Errors keep the manager's habit of reporting and not throwing. If the folder cannot be listed, the pass reports InError and ends while the watcher goes on. If a file cannot be moved to the archive, the exception leaves the processing method, and the pass catches it for that file alone so the remaining ones still get their turn. The comment beside File.Move names only the event handler's catch as the destination, which stops being the whole truth, so it is reworded.

One consequence deserves a plain statement. The first start with this behaviour takes up everything lying in the folder, including leftovers from long ago, and runs the extensions for them. That is what the need implies, but whoever installs it should look at the folder first. Likewise a file that was processed but could not be moved is still there at the next start and is processed again. I accept that, because the file itself gives no sign of which case it is.

A test should place two files with distinct write times in the folder before Initialize, call Execute, and wait until both are in the archive and the earlier one has been reported first. Another should drop a file between Initialize and Execute and count exactly one Begin for it. A third should call Cleanup while the first of several files is in progress and find the others still in the watched folder. The existing sequence of Initialize, Execute and Cleanup compiles unchanged, as no public signature moves.

@@ -2,7 +2,8 @@
  * Turns token files dropped into a watched folder into runs of the installed token extensions.
  * Initialize checks the folder and bridge settings, picks the extensions whose base class name
  * matches the TokenAppExtBase setting and creates the DirectoryWatcher; Execute and Cleanup act
- * only when that watcher exists. Each created file is read and its token looked up through
+ * only when that watcher exists. Execute also starts one pass over the files that were already
+ * in the folder. Each created or waiting file is read and its token looked up through
  * BridgeServiceHelper.SearchToken. Every chosen extension then runs in a new instance, and the
  * file is moved to the archive folder whether or not this succeeded. Steps and failures are
  * reported through OnStatusChanged rather than thrown.
@@ -40,6 +41,16 @@
         /// archived, only with no extension run.
         /// </summary>
         private List<AppExtInfoType> _tokenAppExtensions = new List<AppExtInfoType>();
+        /// <summary>
+        /// Held while a token file is processed, so that the watcher's thread and the backlog
+        /// thread never process files at the same time.
+        /// </summary>
+        private readonly object _processingLock = new object();
+        /// <summary>
+        /// Null until Execute starts the backlog pass and again after Cleanup, which cancels the
+        /// pass; Execute tests it to start the pass only once.
+        /// </summary>
+        private CancellationTokenSource _backlogCancellation;
         #endregion
 
         #region constructors
@@ -86,7 +97,9 @@
         }
 
         /// <summary>
-        /// The watcher already runs; the tokens are handled as their files arrive.
+        /// The watcher already runs and handles the tokens as their files arrive. The files that
+        /// were in the folder before are worked through on a thread of their own, so the caller
+        /// does not wait for them.
         /// </summary>
         public override void Execute()
         {
@@ -96,6 +109,12 @@
             if (_directoryWatcher != null)
             {
                 OnStatusChanged(ActionManagerStatusEventArgs.Status.Running, string.Format("Listening for token files in {0}.", SharedConfigSettings.WatchedTokenDirectory));
+
+                // Later files are announced by the watcher, so one pass is enough until Cleanup.
+                if (_backlogCancellation == null)
+                {
+                    StartBacklog();
+                }
             }
         }
 
@@ -113,6 +132,13 @@
                 // The handler is removed before Stop, so no file event raised after this point
                 // reaches ProcessTokenFile.
                 _directoryWatcher.DirectoryWatcherChanged -= DirectoryWatcher_DirectoryWatcherChanged;
+                // The backlog pass ends after the file it is working on; the files it has not
+                // reached stay in the watched folder for the next start.
+                if (_backlogCancellation != null)
+                {
+                    _backlogCancellation.Cancel();
+                    _backlogCancellation = null;
+                }
                 _directoryWatcher.Stop();
                 _directoryWatcher = null;
                 OnStatusChanged(ActionManagerStatusEventArgs.Status.Complete, "Token files are no longer watched.");
@@ -120,7 +146,85 @@
         }
         #endregion
 
+        #region token backlog
+        private void StartBacklog()
+        {
+            // The thread keeps its own token, so a pass cancelled by Cleanup stays cancelled even
+            // when the manager is started again.
+            _backlogCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _backlogCancellation.Token;
+
+            Thread backlogThread = new Thread(() => ProcessBacklog(cancellationToken));
+            backlogThread.IsBackground = true;
+            backlogThread.Start();
+        }
+
+        private void ProcessBacklog(CancellationToken cancellationToken)
+        {
+            List<FileInfo> waitingFiles;
+            try
+            {
+                waitingFiles = FindWaitingTokenFiles();
+                if (waitingFiles.Count == 0 || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                OnStatusChanged(ActionManagerStatusEventArgs.Status.Listening, string.Format("{0} token file(s) were already waiting in {1}.", waitingFiles.Count, SharedConfigSettings.WatchedTokenDirectory));
+            }
+            catch (Exception ex)
+            {
+                OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, ExceptionMessage(MethodBase.GetCurrentMethod(), ex));
+                return;
+            }
+
+            foreach (FileInfo waitingFile in waitingFiles)
+            {
+                // Caught for each file, so one that can not be archived does not keep the others
+                // waiting.
+                try
+                {
+                    ProcessTokenFileOnce(waitingFile, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, ExceptionMessage(MethodBase.GetCurrentMethod(), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files of the watched folder itself, oldest first; an empty filter stands for all.
+        /// </summary>
+        private List<FileInfo> FindWaitingTokenFiles()
+        {
+            string filter = string.IsNullOrEmpty(SharedConfigSettings.FilterTokenFiles) ? "*" : SharedConfigSettings.FilterTokenFiles;
+            return new DirectoryInfo(SharedConfigSettings.WatchedTokenDirectory).GetFiles(filter)
+                .OrderBy(p => p.LastWriteTimeUtc).ThenBy(p => p.Name).ToList();
+        }
+        #endregion
+
         #region token workflow
+        /// <summary>
+        /// A file can be known to both the watcher and the backlog pass. The first to get the lock
+        /// processes and archives it; the other then finds it gone and passes over it.
+        /// </summary>
+        private void ProcessTokenFileOnce(FileInfo tokenFile, CancellationToken cancellationToken)
+        {
+            lock (_processingLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (!File.Exists(tokenFile.FullName))
+                {
+                    _Logger.Info(string.Format("The token file {0} is no longer in the watched folder.", tokenFile.Name));
+                    return;
+                }
+                ProcessTokenFile(tokenFile);
+            }
+        }
+
         /// <summary>
         /// Runs on the watcher's thread, one file after the other.
         /// </summary>
@@ -136,7 +240,7 @@
                 // statuses end at the report above.
                 if (e.CurrentStatus == DirectoryWatcherChangedEventArgs.Status.FILECREATED && ((DirectoryWatcher)sender).CurrentFile != null)
                 {
-                    ProcessTokenFile(((DirectoryWatcher)sender).CurrentFile);
+                    ProcessTokenFileOnce(((DirectoryWatcher)sender).CurrentFile, CancellationToken.None);
                 }
             }
             catch (Exception ex)
@@ -179,8 +283,8 @@
             {
                 File.Delete(archiveFilename);
             }
-            // A failure to move is not caught here; it reaches the event handler's catch and is
-            // reported as InError.
+            // A failure to move is not caught here; it reaches the catch of the event handler or
+            // of the backlog pass and is reported as InError.
             File.Move(tokenFile.FullName, archiveFilename);
 
             // Complete is reported only for a successful run; a failed one has already reported
